The lattice's sideways slide depends on frame length. In the first frame after a shot or a removed block it does not move at all, and at any given moment it is further behind on long frames than on short ones. Several steps taken close together can also leave it resting outside its two-column cycle after a long frame, and switching a marker back to lattice mode replays any unfinished slide from its starting column. The slide should follow the same curve at any frame rate, with today's acceleration and top speed, and always rest on a column inside the cycle.

The lattice moves sideways in whole columns: a step adds one to Column and one to distanceToTravel, and Update then carries X across that distance with a growing xVelocity. The picture the player sees is X, so the quality of the slide depends entirely on how Update turns elapsed time into distance.

Today Update multiplies elapsedTime by the speed left over from the previous frame, adds the result to X, and only afterwards raises the speed by 20 per second. A lattice at rest has a speed of zero, so the first frame of every fresh slide covers nothing, however long that frame is. Each later frame uses the speed from its own start, which is always too low for a lattice that is still accelerating. The shortfall grows with the frame length.

Figures make this concrete. With frames of 0.1 seconds and one column to travel, X has moved 0 after the first frame, 0.2 after the second and 0.6 after the third. With frames of 0.05 seconds the same lattice has moved 0.05, 0.3 and 0.75 at those same moments. A single half-second hitch is worse: the first frame moves nothing and leaves a speed of 10, so the lattice arrives only at the end of the second such frame.

The intended motion is plain from the numbers already there: constant acceleration of 20 columns per second squared, up to 50 columns per second. That has an exact answer for any interval. While the speed is climbing, the distance is the average of the starting and ending speeds multiplied by the time spent climbing; once the top is reached, the rest of the interval is covered at the top speed. I compute both parts for every frame, so splitting an interval into more frames no longer changes where the lattice is, apart from ordinary float rounding.

With that calculation, both frame lengths above give 0.1, 0.4 and 0.9 after 0.1, 0.2 and 0.3 seconds. The half-second hitch covers up to 2.5 columns, more than the one column asked for, so the lattice reaches its column in that frame. Arrival still falls on a frame boundary, which is unavoidable, but it is now the first boundary after the true arrival time.

I considered two smaller remedies. Raising the speed before moving would get rid of the dead first frame, but it would then run ahead by an amount that again depends on frame length. Cutting long frames into small fixed slices would hide most of the error but would need a slice size and a loop, and would still be an approximation. The closed form is a handful of lines and needs neither.

Finishing a slide keeps its present rule. When the distance for the frame covers what remains, X is set to Column, the pending distance is cleared and the speed returns to zero. I compare the distance with the remainder before moving X, so the overshoot is never added in the first place. The final position is the same, and a frame of zero length still leaves a pending slide exactly where it is.

The wrap needs attention because of this. Update takes two columns off Column and X at most once per frame, when Column reaches 1 on a staggered lattice or 2 otherwise. If five steps are queued from column 1, Column is 6. With frames of 0.6 seconds, the first present frame moves nothing and wraps to 4; the second covers 7.2 columns, finishes the slide and wraps to 2. The slide is then over, nothing wraps it again, and the lattice rests on column 2, outside the cycle.

Letting the first frame move makes this easier to hit, because a slide can now finish in the very frame it starts. Three steps from column 1 give Column 4, and 0.6 seconds covers 3.6 columns, so one wrap would leave it resting on 2. I therefore repeat the wrap until Column is below its limit. The limits of 1 and 2 stay, and X moves by the same amount as Column each time, so the distance between them during a slide is untouched. The isWaitingToSnap flag is always false, so the check on it goes away.

The third fault sits in the IsLattice setter. Switching lattice mode on puts X and Column at 0 but leaves distanceToTravel and xVelocity as they were. If a slide was unfinished, with one column left say, the lattice starts at 0, slides toward 1 and then jumps back to 0 when the distance runs out, since that is where Column still is. Clearing both values alongside the position makes the reset complete. The staggered adjustment that follows only shifts Column and X, so it works as before.

The two ways of starting a step, a change of CurrentShot and PlayerRemovedBlock, repeat the same pair of assignments. I give them one private method, so the rule that Column and the pending distance grow together is stated once beside the code that depends on it. Steps queued during a slide still add up and keep the current speed. The comments in the CurrentShot setter speak of a snap and a sound, neither of which happens in that setter, so they give way to a shorter one about how steps accumulate.

Everything around those starts stays put. CurrentShot still ignores a repeated value and still moves only the lattice on the board's current segment. PlayerRemovedBlock keeps its guard against a negative speed and still plays LatticeMoved on each call to a lattice, at the same moment as now. Board builds its markers through the existing constructor, which needs no new argument, and the lattice fade that follows the slide inside Update keeps its own loop.

What a caller can notice is that X on a sliding lattice is further along than before at the same instant, that it moves in the first frame, and that a reset lattice stays where it was put. Probably the drawing code only reads X, in which case nothing else has to change. Any code that relies on the first frame being still would have to be checked, though I would not expect there to be any.

Tests should pin the curve by advancing one lattice by 0.2 seconds in a single update and another by four updates of 0.05, expecting 0.4 columns of travel from both within a small tolerance. One more should queue five steps from column 1, run one long update and expect Column and X to agree on 0. Another should start a slide, switch lattice mode on again and check that later updates leave X still. A staggered lattice deserves the long-update case too, since its limit is lower. A slide already at 50 should cover exactly 50 times the elapsed time while distance remains, which protects the cap.

@@ -10,6 +10,16 @@
     public sealed class RowMarker : ISpatial
     {
         /// <summary>
+        /// Acceleration of a sliding lattice, in columns per second squared.
+        /// </summary>
+        private const float LatticeAcceleration = 20f;
+
+        /// <summary>
+        /// Highest speed of a sliding lattice, in columns per second.
+        /// </summary>
+        private const float LatticeTopSpeed = 50f;
+
+        /// <summary>
         /// Settings for the game.
         /// </summary>
         private readonly BlockSettings settings;
@@ -43,7 +53,7 @@
         private float? distanceToTravel = null;
 
         /// <summary>
-        /// Velocity of the lattice if it just "moved".
+        /// Velocity of the lattice in columns per second, carried from frame to frame during a slide and zero at rest.
         /// </summary>
         private float xVelocity;
 
@@ -181,6 +191,11 @@
                     this.X = 0;
                     this.Column = 0;
 
+                    // Travel left over from an earlier slide must not pull the lattice off its
+                    // starting column.
+                    this.distanceToTravel = null;
+                    this.xVelocity = 0;
+
                     // Column was just set to 0, so staggered lattices always start at column -2
                     // and X -2.
                     if (this.IsStaggered && this.Column >= 0)
@@ -272,12 +287,7 @@
                     // Only the lattice on the board's current segment advances with the shot.
                     if (this.IsLattice && this.board.CurrentSegment == this.Segment)
                     {
-                        this.Column += 1;
-
-                        //// setting the distance to 1 will cause the marker to snap forward but play the sound as it is moving
-                        //// if there has been an old animation and the current is less than it, this will cause the marker to move forward
-                        //// and then snap back to the current column, which is what we want
-                        this.distanceToTravel = (this.distanceToTravel ?? 0) + 1;
+                        this.QueueLatticeStep();
                     }
                 }
             }
@@ -340,57 +350,7 @@
 
             if (this.IsLattice)
             {
-                if (this.distanceToTravel.HasValue)
-                {
-                    // Moves along the accumulated distance at the current speed; once it is used
-                    // up, X snaps to Column.
-                    float newDistanceToTravel = elapsedTime * this.xVelocity;
-                    this.X += newDistanceToTravel;
-                    this.distanceToTravel -= newDistanceToTravel;
-
-                    // isWaitingToSnap is never set to true, so the wrap step below always runs.
-                    bool isWaitingToSnap = false;
-
-                    if (this.distanceToTravel <= 0 && this.distanceToTravel.HasValue)
-                    {
-                        this.X = this.Column;
-                        this.distanceToTravel = null;
-                        this.xVelocity = 0;
-                    }
-                    else
-                    {
-                        // Speed grows by 20 per second each second up to a cap of 50 units per
-                        // second.
-                        this.xVelocity += 20 * elapsedTime;
-
-                        if (this.xVelocity > 50)
-                        {
-                            this.xVelocity = 50;
-                        }
-                    }
-
-                    if (!isWaitingToSnap)
-                    {
-                        if (this.IsStaggered)
-                        {
-                            // Staggered lattices wrap back by two columns from column 1; others
-                            // from column 2, keeping Column in a two-column cycle.
-                            if (this.Column >= 1)
-                            {
-                                this.Column -= 2;
-                                this.X -= 2;
-                            }
-                        }
-                        else
-                        {
-                            if (this.Column >= 2)
-                            {
-                                this.Column -= 2;
-                                this.X -= 2;
-                            }
-                        }
-                    }
-                }
+                this.UpdateLatticeSlide(elapsedTime);
 
                 // The lattice fades at twice per second once no block remains at or above its row.
                 bool shouldOpacityFade = true;
@@ -449,8 +409,7 @@
         {
             if (this.IsLattice)
             {
-                this.Column += 1;
-                this.distanceToTravel = (this.distanceToTravel ?? 0) + 1;
+                this.QueueLatticeStep();
 
                 // A pending move never starts from a backward speed.
                 if (this.xVelocity < 0)
@@ -461,5 +420,70 @@
                 this.soundPlayer.Play(SoundEffect.LatticeMoved);
             }
         }
+
+        /// <summary>
+        /// Queues one more column of travel for the lattice.
+        /// </summary>
+        private void QueueLatticeStep()
+        {
+            this.Column += 1;
+
+            // Steps queued during a slide add up, so the lattice keeps its speed until all are covered.
+            this.distanceToTravel = (this.distanceToTravel ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Slides the lattice toward its column and stops it there.
+        /// </summary>
+        /// <param name="elapsedTime">The elapsed time in Seconds.</param>
+        private void UpdateLatticeSlide(float elapsedTime)
+        {
+            if (!this.distanceToTravel.HasValue)
+            {
+                return;
+            }
+
+            float distance = this.AccelerateLattice(elapsedTime);
+
+            if (distance >= this.distanceToTravel.Value)
+            {
+                this.X = this.Column;
+                this.distanceToTravel = null;
+                this.xVelocity = 0;
+            }
+            else
+            {
+                this.X += distance;
+                this.distanceToTravel -= distance;
+            }
+
+            // Staggered lattices wrap back by two columns from column 1; others from column 2.
+            // Several steps can finish in one frame, so wrap until Column is inside the cycle.
+            int columnLimit = this.IsStaggered ? 1 : 2;
+            while (this.Column >= columnLimit)
+            {
+                this.Column -= 2;
+                this.X -= 2;
+            }
+        }
+
+        /// <summary>
+        /// Speeds the lattice up for one frame, independently of how long the frame is.
+        /// </summary>
+        /// <param name="elapsedTime">The elapsed time in Seconds.</param>
+        /// <returns>The distance covered during the frame, in columns.</returns>
+        private float AccelerateLattice(float elapsedTime)
+        {
+            float startSpeed = this.xVelocity;
+            float timeToTopSpeed = (LatticeTopSpeed - startSpeed) / LatticeAcceleration;
+            float acceleratingTime = System.Math.Min(elapsedTime, timeToTopSpeed);
+            float topSpeedTime = elapsedTime - acceleratingTime;
+
+            this.xVelocity = System.Math.Min(LatticeTopSpeed, startSpeed + (LatticeAcceleration * acceleratingTime));
+
+            // Average speed while accelerating, then top speed for whatever is left of the frame.
+            float averageSpeed = (startSpeed + this.xVelocity) / 2;
+            return (averageSpeed * acceleratingTime) + (LatticeTopSpeed * topSpeedTime);
+        }
     }
 }
